In the saved lines viewer, hiding the last line on a Y axis leaves that axis on the plot, and the ruler can stay on it although it measures nothing. A newly opened file likewise puts the ruler on its first vertical axis even if no line there is shown.

Y axes should appear and disappear with their lines, keeping one when every line is hidden. The ruler should start on and move to an axis with a shown line, and return to the user's chosen axis when that reappears. The horizontal grid must survive, and followers of the ruler's axis key must hear of changes.

The viewer treats showing and hiding a curve as news for others and nothing more. The handler for curve changes checks whether the property is ShowCurve or Color and raises CurvePropertiesChangeed; it touches neither an axis nor the ruler. So when the user hides the only curve measured against a Y axis, nothing here reacts on the axis side. The scale stays beside the plot with nothing to read against it.

The ruler has the same blind spot. Building the plot ends by selecting the first axis that is vertical, without asking whether any line on it is shown. Afterwards only a caller assigning SelectedRulerYAxis moves it. If the first axis belongs to a hidden line, the ruler starts there and reports values on a scale no shown curve uses.

There is a smaller gap beside it. RulerYAxisKey is derived from SelectedRulerYAxis, but the setter announces only SelectedRulerYAxis. That matters more once the model moves the ruler by itself, because anything bound to the key would keep the old one. I want both names raised whenever the ruler is set.

The model is the right place for this, because it builds the plot and already hears every curve change. Leaving it to subscribers of CurvePropertiesChangeed would make each view repeat the rule. I also don't want Curve to decide: several lines can share one axis, and a single curve cannot know whether a neighbour still needs it. I still have to check that Curve does not set axis visibility on its own, since two owners of that flag would fight.

So I keep one small record per vertical axis, made while the plot is built: the axis, the lines drawn against it, and the major gridline style it starts with. Each time a curve is shown or hidden, the whole state is worked out again from these records rather than adjusted step by step. Recomputing means no sequence of toggles can leave a stale result, and the number of axes and lines on such a plot is small enough for the cost not to matter.

A line without a YAxisKey needs care. The plot library draws such a line against its default vertical axis, which is the first one, so I count it there. Otherwise hiding the keyed line on that axis would take the scale away from under the other one. A line with a key belongs to the first vertical axis carrying it. An axis that no line uses at all stays visible, because there is no line whose hiding could be the reason to remove it.

Hiding an axis has a side effect: the library draws no gridlines for an invisible axis. If the grid belongs to the first axis only, hiding that axis would strip the horizontal grid from the whole plot. When no visible axis has a grid of its own, I therefore lend the style to the first visible axis. Every recomputation starts by restoring each axis's own style, so the loan ends when the owner returns.

Moving the ruler must not erase what the user picked. I keep the chosen axis apart from the selected one. The chosen axis wins while it is visible, then the current one if it is visible, then the first axis with a shown line. The setter records a choice only when the value differs from the current selection, so a two-way binding that writes back an automatic move does not become a choice. If someone has set the selection to null, a toggle leaves it null.

When every line is hidden I keep the ruler's axis on screen. Removing it would leave the plot without a vertical scale and the ruler with nothing beneath it. On a freshly opened file with no shown line, there is no earlier selection among the new axes, so the first vertical axis is used, which is what the present selection gives too.

Take a file with vertical axes P and T, in that order, one line on each, a solid grid on P and none on T. With the present lines, hiding P's line only raises the event: SelectedRulerYAxis is still P and RulerYAxisKey still returns P's key. With the new lines, P becomes invisible, T takes the solid style, the ruler moves to T, and both property names are raised. Showing P's line again makes P visible, returns T to no grid and puts the ruler back on P, since that was its starting axis.

Now open the same file with P's line saved as hidden. The present selection is P, because it is the first vertical axis. The new result is T, with P invisible and the grid on T. If the user then shows P's line, the ruler stays on T: T was the start, it is still visible, and the ruler should not jump merely because another scale appears. Hiding P's line and then T's afterwards leaves T as the one remaining Y axis.

Order matters in two places. While building, the visibility is settled before the new PlotModel is published, so a view that draws at once does not show axes that are about to vanish. The ruler is still announced at the end, after the curves exist, as it is today. In the handler, axes and ruler are brought up to date before CurvePropertiesChangeed goes out, so a subscriber reading RulerYAxisKey gets the new key. Recolouring keeps raising the event but skips the axis work.

The redraw after a toggle has to ask for updated data, not just repainting. An axis that had no shown line when the view was last fitted has no data range, and the line coming back needs one. The cursor and the horizontal axis stay out of this: X is normally shared by all lines and has to remain even when none is shown. This also relies on the line's IsVisible already being changed when ShowCurve is announced, which is probably so, given that the shown lines are read from the same flag, but is worth confirming in Curve.

Tests can work on the model alone with a small SavedLines object. They should pin the P and T sequence including the grid, two lines sharing an axis where hiding one keeps it, a line without a key on the first axis, and all lines hidden leaving exactly one axis. They should also choose an axis through the setter, hide and show its line, and expect the ruler back, with RulerYAxisKey raised on each move. The view model that opens a file assigns SavedLines and then calls Center, and that sequence needs no change.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The plot and property-grid rows of one saved lines file. Setting SavedLines rebuilds the
     /// plot from the file's axes and lines; the file keeps resource keys, which OnLocalize turns
-    /// into the texts shown (a key without a text is shown as it is).
+    /// into the texts shown (a key without a text is shown as it is). The Y axes follow the lines:
+    /// an axis whose lines are all hidden is hidden too, and the ruler moves to one still in use.
     /// </summary>
     public class SavedLinesViewerModel : INotifyPropertyChanged, IRulerYAxisKeyProvider
     {
@@ -28,6 +29,17 @@
         private bool _useCursor;
         private CurveCollection _curves = new CurveCollection();
 
+        /// <summary>
+        /// The vertical axes of the plot with the lines drawn against them, in plot order.
+        /// </summary>
+        private List<YAxisSlot> _yAxisSlots = new List<YAxisSlot>();
+
+        /// <summary>
+        /// The axis the ruler belongs on: where it started, or where the user put it. The selected
+        /// axis differs from it only while the lines of this one are hidden.
+        /// </summary>
+        private Axis _chosenRulerYAxis;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -36,7 +48,8 @@
         public event EventHandler PropertyGridPropertiesChanged;
 
         /// <summary>
-        /// Raised when a curve is shown, hidden or recoloured in the grid.
+        /// Raised when a curve is shown, hidden or recoloured in the grid, after the Y axes and
+        /// the ruler have followed the change.
         /// </summary>
         public event EventHandler CurvePropertiesChangeed;
 
@@ -67,16 +80,28 @@
         /// </summary>
         public ObservableCollection<EsProperty> Parameters { get; } = new ObservableCollection<EsProperty>();
 
+        /// <summary>
+        /// The Y axis the ruler measures on. When the lines of this axis are hidden the ruler moves
+        /// to an axis still in use, and it comes back once the chosen axis is shown again.
+        /// </summary>
         public Axis SelectedRulerYAxis
         {
             get => _selectedRulerYAxis;
             set
             {
-                _selectedRulerYAxis = value;
-                OnPropertyChanged();
-            }
-        }
-
+                // A binding may write back the axis the ruler was just moved to; that is no choice.
+                if (value != _selectedRulerYAxis)
+                {
+                    _chosenRulerYAxis = value;
+                }
+
+                MoveRulerTo(value);
+            }
+        }
+
+        /// <summary>
+        /// The key of the ruler's axis; its change is raised together with SelectedRulerYAxis.
+        /// </summary>
         public string RulerYAxisKey => SelectedRulerYAxis?.Key;
 
         /// <summary>
@@ -231,6 +256,14 @@
                 }
             }
 
+            // Settled before the plot is published, so it never appears with axes not in use.
+            var lines = plotModel.Series.OfType<LineSeries>().ToList();
+            _yAxisSlots = plotModel.Axes.Where(a => a.IsVertical())
+                .Select(a => new YAxisSlot(a, lines.Where(l => FindYAxis(plotModel, l) == a).ToList()))
+                .ToList();
+            _chosenRulerYAxis = null;
+            var rulerYAxis = ShowAxesOfShownLines();
+
             PlotModel = plotModel;
 
             var index = 0;
@@ -247,15 +280,115 @@
                 _curves.Add(curve);
             }
 
-            SelectedRulerYAxis = PlotModel.Axes.FirstOrDefault(a => a.IsVertical());
+            _chosenRulerYAxis = rulerYAxis;
+            MoveRulerTo(rulerYAxis);
+        }
+
+        /// <summary>
+        /// The vertical axis a line is drawn against; a line without a key uses the first one.
+        /// </summary>
+        private static Axis FindYAxis(PlotModel plotModel, LineSeries line)
+        {
+            return plotModel.Axes.FirstOrDefault(
+                a => a.IsVertical() && (line.YAxisKey == null || a.Key == line.YAxisKey));
+        }
+
+        /// <summary>
+        /// Shows the Y axes that have a shown line, or no line at all, and hides the others. The
+        /// ruler's axis always stays, so the plot keeps a Y axis when every line is hidden.
+        /// Returns the axis the ruler belongs on now, null for a plot without Y axes.
+        /// </summary>
+        private Axis ShowAxesOfShownLines()
+        {
+            foreach (var slot in _yAxisSlots)
+            {
+                slot.Axis.IsAxisVisible = slot.Lines.Count == 0 || slot.HasShownLine;
+                slot.Axis.MajorGridlineStyle = slot.GridlineStyle;
+            }
+
+            var rulerYAxis = FindRulerYAxis();
+            if (rulerYAxis == null)
+            {
+                return null;
+            }
+
+            rulerYAxis.IsAxisVisible = true;
+
+            // A hidden axis draws no gridlines, so the first shown axis borrows its grid.
+            if (!_yAxisSlots.Any(s => s.Axis.IsAxisVisible && s.HasGrid))
+            {
+                var gridSlot = _yAxisSlots.FirstOrDefault(s => s.HasGrid);
+                if (gridSlot != null)
+                {
+                    _yAxisSlots.First(s => s.Axis.IsAxisVisible).Axis.MajorGridlineStyle = gridSlot.GridlineStyle;
+                }
+            }
+
+            return rulerYAxis;
+        }
+
+        /// <summary>
+        /// The chosen axis if it is shown, else the current one if it is shown, else the first
+        /// with a shown line. With every line hidden the ruler stays where it is.
+        /// </summary>
+        private Axis FindRulerYAxis()
+        {
+            var shownAxes = _yAxisSlots.Where(s => s.Axis.IsAxisVisible).Select(s => s.Axis).ToList();
+            if (shownAxes.Contains(_chosenRulerYAxis))
+            {
+                return _chosenRulerYAxis;
+            }
+
+            if (shownAxes.Contains(_selectedRulerYAxis))
+            {
+                return _selectedRulerYAxis;
+            }
+
+            var slot = _yAxisSlots.FirstOrDefault(s => s.HasShownLine)
+                       ?? _yAxisSlots.FirstOrDefault(s => s.Axis == _selectedRulerYAxis)
+                       ?? _yAxisSlots.FirstOrDefault();
+            return slot?.Axis;
+        }
+
+        /// <summary>
+        /// Brings the Y axes and the ruler in line with the lines shown now and redraws the plot.
+        /// </summary>
+        private void FollowShownLines()
+        {
+            var rulerYAxis = ShowAxesOfShownLines();
+
+            // Without a selected axis there is no ruler to move.
+            if (_selectedRulerYAxis != null && _selectedRulerYAxis != rulerYAxis)
+            {
+                MoveRulerTo(rulerYAxis);
+            }
+
+            // The data is updated too: an axis coming back needs the range of its lines.
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Selects the ruler's axis without making it the user's choice.
+        /// </summary>
+        private void MoveRulerTo(Axis axis)
+        {
+            _selectedRulerYAxis = axis;
+            OnPropertyChanged(nameof(SelectedRulerYAxis));
+            OnPropertyChanged(nameof(RulerYAxisKey));
         }
 
         /// <summary>
         /// Only showing, hiding and recolouring a curve change what the channel and cursor
         /// readouts list; range changes (also polled from the axes in the background) do not.
+        /// The axes and the ruler follow first, so the readouts find them up to date.
         /// </summary>
         private void Curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(Curve.ShowCurve))
+            {
+                FollowShownLines();
+            }
+
             if (e.PropertyName == nameof(Curve.ShowCurve) || e.PropertyName == nameof(Curve.Color))
             {
                 CurvePropertiesChangeed?.Invoke(sender, EventArgs.Empty);
@@ -265,6 +398,29 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A vertical axis, the lines drawn against it and the gridlines it was built with.
+        /// </summary>
+        private sealed class YAxisSlot
+        {
+            public YAxisSlot(Axis axis, List<LineSeries> lines)
+            {
+                Axis = axis;
+                Lines = lines;
+                GridlineStyle = axis.MajorGridlineStyle;
+            }
+
+            public Axis Axis { get; }
+
+            public List<LineSeries> Lines { get; }
+
+            public LineStyle GridlineStyle { get; }
+
+            public bool HasGrid => GridlineStyle != LineStyle.None;
+
+            public bool HasShownLine => Lines.Any(l => l.IsVisible);
         }
     }
 }
